When an entry in the lights explorer's menu is greyed out, the menu has nothing to tell the user about why. An entry only reports that it is disabled, so a missing sun, a command that is unavailable at the moment and a job this menu never offers all look the same. Each entry should be able to give a short, readable reason while it is disabled, and nothing while it is enabled, so the explorer can show it as a tooltip. For the sun offset, the reason should tell a missing document from a missing sun. Which entries are enabled, and their texts, must stay as they are.

The base class for menu entries, CommandMenuFunction, gives the explorer a text, a shortcut chord, a checked state and an enabled state. The enabled state is a bare boolean: IsEnabled returns Enabled and that is all. Whatever decides that an entry is off is lost at that point, and a menu built from these objects can do nothing but grey the line out.

That matters here because the entries are disabled for quite different reasons. Day time, lighting, direction, rotation and the light array all pass null as their command, and the comment above them says outright that they are shown disabled because nothing supplies them with a value. The sun offset also passes null but overrides Enabled to depend on Get.Document?.Sun. Edit position and the advanced properties hand over a real command, so their state most likely follows that command. A user sees one grey for all three situations.

Take direction as an example. The explorer builds new EditLightDirection(selectedLights) for a selection of lights. Today IsEnabled gives false, ItemText gives "Edit direction", and there is no further member to ask. The user may well try another selection in the hope of waking the entry up, although no selection can. With the new member the same object still gives false and "Edit direction", and additionally answers "The direction of a light cannot be set from this menu."

The sun offset is the more interesting example, because its state really changes. With no document, Get.Document?.Sun is null and Enabled is false; with a document whose Sun is null, Enabled is false as well. Under the present lines these two cases cannot be told apart. Under the new ones the first gives "Open a document to turn its sun." and the second "The document has no sun to turn." Once there is a sun, Enabled is true and the reason is null.

I put the question on the base class as ItemDisabledReason, next to IsEnabled and in the same shape as ItemText and ItemIsChecked, since that is how the explorer already talks to an entry. It checks Enabled first and only then looks for a reason. That order is the important part: a position entry whose command becomes available must stop giving its reason immediately, even though the sentence is still stored in the object.

For an enabled entry I return null and not an empty string. In WPF a null ToolTip means no tooltip at all, while an empty string can still pop up an empty box. The control can then assign the value directly without a test of its own. I say this in the member's summary, because the choice is otherwise easy to undo by accident.

The sentences themselves can come from two places. Most entries have one fixed reason, so a constructor with a third parameter is enough and each class stays as short as it is now. The sun offset needs to look at the document at the moment of asking, so the lookup is a protected virtual method, FindDisabledReason, which that class overrides. Fixing its sentence in the constructor would go stale if the document changed while the entry object was alive.

I considered adding the reason to ItemText, for example in brackets after the name. That would reach the user without any work in the control, but it changes a text that callers already take, makes the menu wide, and mixes the name of the job with its state. A separate member leaves the existing answers alone and lets the control decide where the sentence goes.

I also considered making the third parameter optional on the existing constructor, or adding a two-parameter overload taking a string. The latter is a trap: several entries call base with a literal null as the second argument, and null would fit both MenuCommand and string, so those calls would become ambiguous. Keeping the present two-parameter constructor and chaining it to the new one avoids that, and any subclass elsewhere keeps compiling against the signature it knows.

An entry that supplies no sentence still needs an answer when it is disabled. The base method therefore falls back on what it knows: with a null m_command it says that the entry has no command to run, otherwise that the command is not available now. These are plain sentences, but they are true for any subclass, so nobody has to touch an entry just to avoid a hole in the tooltip.

For the lighting entry I can be more helpful than a refusal. The explorer already switches the sun and the lights through check boxes, so the sentence points the user there. The constructor that takes a Light chains to the one with only the flag, so both give the same reason. I word it without saying sun or light, because the flag passed alongside the light depends on whether the selection is the sun. The enabled argument remains unused as before; turning the entry on is a different job from explaining why it is off.

The wording for Edit position and the advanced properties needs some care. Their commands decide on their own availability, and I would have to check what exactly they look at before promising that, say, selecting one light helps. So the sentences state only that the job cannot be done now. The word now separates them from the entries that say the menu does not offer the job at all.

On its own this does not put anything on the screen: the explorer control has to read the new member and set its tooltip from it. WPF also hides tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set, so that follow-up has to include it. The comment above the permanently disabled entries also needs to mention that they now carry a reason, since it is the place where someone adding another such entry will look.

A test should pin down the pairing before the wording: for every entry, the reason is null exactly when IsEnabled is true. Reset sun is always enabled and should give null, while direction, rotation, day time, lighting and the array should give a non-empty sentence. For the sun offset the test should cover no document, a document without a sun, and one with a sun, and check that the first two sentences differ. The existing test that constructs EditOffsetSunYawCMF and expects Enabled to be true is a natural place to add the null check. A small subclass using the two-parameter constructor would cover the fallback sentence.

@@ -62,7 +62,17 @@
 	/// </summary>
 	public abstract class CommandMenuFunction : ActionItem
 	{
-		protected CommandMenuFunction(string text, MenuCommand command) : base(text, command) { }
+		private readonly string m_disabledReason;
+
+		protected CommandMenuFunction(string text, MenuCommand command) : this(text, command, null) { }
+
+		/// <summary>
+		/// An entry with a reason of its own to give while it is disabled.
+		/// </summary>
+		protected CommandMenuFunction(string text, MenuCommand command, string disabledReason) : base(text, command)
+		{
+			m_disabledReason = disabledReason;
+		}
 
 		public Keys InputChord => m_command?.ShortcutKeys ?? Keys.None;
 
@@ -70,6 +80,26 @@
 
 		public bool IsEnabled() { return Enabled; }
 
+		/// <summary>
+		/// Why the entry is disabled, as a short sentence for the user. Null while the entry is
+		/// enabled, so that a menu can set it as a tooltip without showing an empty one.
+		/// </summary>
+		public string ItemDisabledReason() { return Enabled ? null : FindDisabledReason(); }
+
+		/// <summary>
+		/// The reason of an entry that is disabled; overridden where it depends on the state of
+		/// the program.
+		/// </summary>
+		protected virtual string FindDisabledReason()
+		{
+			if (m_disabledReason != null)
+				return m_disabledReason;
+
+			return m_command == null
+				? "This entry has no command to run."
+				: "The command is not available now.";
+		}
+
 		public bool ItemIsChecked() { return m_command != null && m_command.IsChecked; }
 
 		public Image ItemImage() { return Image; }
@@ -91,12 +121,16 @@
 
 	public class EditLightPosition : CommandMenuFunction
 	{
-		public EditLightPosition(LightCollection lights) : base("Edit position", new EditLightInViewCommand()) { }
+		public EditLightPosition(LightCollection lights)
+			: base("Edit position", new EditLightInViewCommand(),
+				"The selected lights cannot be edited in the view now.") { }
 	}
 
 	public class EditLightRGBCMF : CommandMenuFunction
 	{
-		public EditLightRGBCMF() : base(CommandsStrings.ADVANCED_PROPERTIES, new AdvancedLightPropertiesCommand()) { }
+		public EditLightRGBCMF()
+			: base(CommandsStrings.ADVANCED_PROPERTIES, new AdvancedLightPropertiesCommand(),
+				"The advanced light properties cannot be opened now.") { }
 	}
 
 	/// <summary>
@@ -107,6 +141,17 @@
 		public EditOffsetSunYawCMF() : base("Edit sun offset", null) { }
 
 		public override bool Enabled => Get.Document?.Sun != null;
+
+		/// <summary>
+		/// Tells which of the two is missing, the document or its sun.
+		/// </summary>
+		protected override string FindDisabledReason()
+		{
+			if (Get.Document == null)
+				return "Open a document to turn its sun.";
+
+			return "The document has no sun to turn.";
+		}
 
 		public override void Execute()
 		{
@@ -117,32 +162,39 @@
 
 	// The sun's day time (its caller shows it disabled), the lighting of a light, a light's
 	// direction and rotation and the light array are handed no value by their callers and have
-	// no command that asks for one: these entries are shown disabled.
+	// no command that asks for one: these entries are shown disabled, and each hands the base
+	// class the reason that ItemDisabledReason gives to the user.
 
 	public class EditSunDayTimeCMF : CommandMenuFunction
 	{
-		public EditSunDayTimeCMF(bool enabled) : base("Edit day time", null) { }
+		public EditSunDayTimeCMF(bool enabled)
+			: base("Edit day time", null, "The day time of the sun cannot be set from this menu.") { }
 	}
 
 	public class DisplayLightitingCMF : CommandMenuFunction
 	{
-		public DisplayLightitingCMF(bool enabled) : base("Display lighting", null) { }
+		// The explorer's check boxes already switch the sun and the lights, so the reason points there.
+		public DisplayLightitingCMF(bool enabled)
+			: base("Display lighting", null, "Use the check box in the lights explorer to switch the lighting.") { }
 
 		public DisplayLightitingCMF(Light light, bool enabled) : this(enabled) { }
 	}
 
 	public class EditLightDirection : CommandMenuFunction
 	{
-		public EditLightDirection(LightCollection lights) : base("Edit direction", null) { }
+		public EditLightDirection(LightCollection lights)
+			: base("Edit direction", null, "The direction of a light cannot be set from this menu.") { }
 	}
 
 	public class EditLightRotation : CommandMenuFunction
 	{
-		public EditLightRotation(LightCollection lights) : base("Edit rotation", null) { }
+		public EditLightRotation(LightCollection lights)
+			: base("Edit rotation", null, "The rotation of a light cannot be set from this menu.") { }
 	}
 
 	public class EditPasteArrayCMF : CommandMenuFunction
 	{
-		public EditPasteArrayCMF(LightCollection lights) : base("Paste array", null) { }
+		public EditPasteArrayCMF(LightCollection lights)
+			: base("Paste array", null, "An array of lights cannot be pasted from this menu.") { }
 	}
 }
